The shop tests can only seed crystals, so every gold purchase lands on a zero gold balance. Nothing checks that a purchase adds to gold the player already has, or that buying with exactly the price in crystals works and leaves zero. Tests should be able to seed a starting gold balance, and there should be a case covering both of these edges.

Today the test's `OpenShop` takes only a crystal count. It writes it into the profile through `MenuScene.WriteProfile` with the single assignment `user["Currency"]["Crystals"] = crystals`, then starts the game, opens the shop and checks that the crystal viewer shows that count. Gold is never written, so it always starts at whatever the profile default is. The assertions in the other tests imply that default is 0. The existing gold-pack check reads 500 after the purchase, and with a zero start that cannot tell "adds 500" apart from "sets gold to 500". The seeds used so far are 100 and 20. Both are clearly above or below the 60-crystal price, so the boundary where the balance equals the cost is never exercised.

I will give `OpenShop` an optional `gold` parameter that defaults to 0. That way both existing calls keep compiling and keep their meaning. The profile lambda becomes a block that writes both `Crystals` and `Gold`. The gold key most likely follows the same naming as the crystal key, but that still has to be checked against the profile file. `OpenShop` also gains a check that the gold viewer shows the seeded value, mirroring the crystal check. For the existing tests that means also asserting the gold viewer shows "0" at open, which is consistent with their later `Cloud(CurrencyType.Gold)` expectations. I considered a separate helper for seeding gold, but the seeding belongs in the same profile write before `StartGame`. Splitting it would mean writing the profile twice.

The new test seeds 60 crystals and 250 gold, then taps the gold pack. With the new lines the expected outcome is 60 - 60 = 0 crystals and 250 + 500 = 750 gold, with both the cloud singleton and the viewers agreeing ("0" and "750") and no alert. Under the present lines this scenario cannot be set up at all, because gold cannot be seeded. A second tap then hits the refusal path with 0 crystals. That should raise exactly one `Global_UI_AlertMsg` and leave 0 crystals and 750 gold. This also checks that a refusal never touches an existing gold balance, which the 20-crystal test cannot show, since its gold is 0 either way.

If the shop's affordability check is strict (balance greater than cost), the first half of the new test fails. That is the behaviour I want pinned: a player holding exactly the price should be able to buy. The waits reuse the 70 frames the existing test allows after a gold purchase, so the viewers have time to update.

The file header says `OpenShop` seeds the profile's crystals. That becomes incomplete, so I will reword it to mention gold. The comment inside `OpenShop` is updated in the same way.

@@ -2,7 +2,7 @@
  * Exercises the shop submenu on a hand-built hierarchy. Build creates gold and crystal viewers,
  * three ShopItems (an in-app crystal pack, a 500 gold pack for 60 crystals, and a chest for 30
  * crystals), a blocker on the in-app item and the controller's tabs. OpenShop seeds the profile's
- * crystals before the game starts. Tests tap items through their SimpleButton and read balances
+ * crystals and gold before the game starts. Tests tap items through their SimpleButton and read balances
  * from three places: the FirebaseRDB singleton, the on-screen viewers, and the alert events
  * collected from the global stream. The constructor's listener is removed in Dispose so it does
  * not outlive the test.
@@ -128,14 +128,42 @@
         /// </summary>
         private static int Cloud(CurrencyType t) { return SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserCurrency[t]; }
 
-        private void OpenShop(int crystals)
-        {
-            // The crystal count is written into the profile file before StartGame so that the game
-            // loads it as the starting balance.
-            MenuScene.WriteProfile(DbFile, (user, root) => user["Currency"]["Crystals"] = crystals);
+        private void OpenShop(int crystals, int gold = 0)
+        {
+            // The crystal and gold counts are written into the profile file before StartGame so
+            // that the game loads them as the starting balances.
+            MenuScene.WriteProfile(DbFile, (user, root) =>
+            {
+                user["Currency"]["Crystals"] = crystals;
+                user["Currency"]["Gold"] = gold;
+            });
             StartGame();
             MenuScene.OpenAlone(Build);
             Assert.Equal(crystals.ToString(), _crystalView.text);
+            Assert.Equal(gold.ToString(), _goldView.text);
+        }
+
+        [Fact]
+        public void GoldPackAddsToExistingGoldAndExactPriceLeavesZeroCrystals()
+        {
+            // 60 crystals is exactly the gold pack's price, and 250 gold is already on the profile.
+            OpenShop(60, 250);
+
+            Tap("GoldAndCrystals/Gold", _ctrl);
+            Frames(70);
+            // 60 - 60 = 0 crystals remain and 250 + 500 = 750 gold; the viewers must agree.
+            Assert.Equal(0, Cloud(CurrencyType.Crystals));
+            Assert.Equal(750, Cloud(CurrencyType.Gold));
+            Assert.Equal("0", _crystalView.text);
+            Assert.Equal("750", _goldView.text);
+            Assert.Empty(_alerts);
+
+            // With no crystals left, a second tap is refused and both balances hold.
+            Tap("GoldAndCrystals/Gold", _ctrl);
+            Frames(70);
+            Assert.Single(_alerts);
+            Assert.Equal(0, Cloud(CurrencyType.Crystals));
+            Assert.Equal(750, Cloud(CurrencyType.Gold));
         }
 
         [Fact]
